Every browser tree tray that refreshes loses its layout. When a tray rebuilds its items after a reload, the new items come up with whatever expanded state they were built with. Folders the user had open snap shut, or closed ones open. The base tray already has a per-Uri map of expand states, but nothing in the base class fills it or applies it.

Trays should be able to hand the base class a fresh set of items and have each folder come back open or closed as it was, matched by its Uri. Trays should also be able to drop the remembered states when they switch to an unrelated source.

Today `BaseBrowserTreeTray` has a `protected readonly Dictionary<Uri, bool> m_expandStates`, but the class itself never reads or writes it. The only things it does with the tree's data are assign `null` to `m_treeControl.DataStore` in `ClearTree` and in `Dispose`, and read `DataStore?.Count` for `HasContent`. Whenever a tray rebuilds its items, the old `TreeGridItem` objects are thrown away along with their `Expanded` flags, and the replacements start in whatever state their constructor left them. The key needed to carry state over already exists: `BrowserTreeItem` has a `Uri`. Only the plumbing is missing.

I want the base class to own that plumbing, so each tray does not reinvent it. The plan is a single protected entry point that takes the new items as a `TreeGridItemCollection`. Before the old items are dropped, it records the `Expanded` flag of every `BrowserTreeItem` under them by `Uri`. It then applies any recorded state to the matching new items and makes them the data store. `ClearTree` records the states of the shown items before it nulls the store, so a clear followed by a rebuild keeps the layout too. A small `ForgetExpandStates` lets a tray wipe the map when it switches to a different source.

One option is to walk `m_treeControl.DataStore` directly. I do not know its static type for certain. I only know that it has a `Count`, that `null` can be assigned to it, and that the Eto tree stores are indexable rather than guaranteed enumerable. So the class keeps its own reference to the last collection it was handed, in a new `m_treeItems` field. A `TreeGridItemCollection` is an observable collection of `ITreeGridItem`, so it can be enumerated, and it is also a tree store that can be assigned to `DataStore`. The recursion descends through `TreeGridItem.Children`, the same collection `BrowserTreeItem.Reset` already clears. It reads and writes `ITreeGridItem.Expanded`, which is part of Eto's tree item interface.

That extra reference brings a risk. Existing subclasses probably assign `DataStore` themselves, and `BaseBrowserLibraryTray` calls `ClearTree()`. If a subclass sets the store directly after an earlier call through the new path, `m_treeItems` points at items that are no longer shown. Capturing from them would overwrite good states with stale ones. So capturing goes through one private helper that only runs when `m_treeItems` is non-null and `ReferenceEquals(m_treeControl.DataStore, m_treeItems)` holds. A tray that never uses the new path keeps `m_treeItems` null, and its `ClearTree` behaves exactly as it does now: the store becomes `null` and nothing else happens.

Another option is to hook the tree's expand and collapse events and record each change as it happens. That would keep the map live, but I only know `SelectionChanged` on `ControlTree`, and I will not guess at other events. Capturing at the moment the items are replaced gives the same result for the refresh case, which is the one that matters. By then the old items still carry whatever the user last did to them.

Recording is keyed strictly on `BrowserTreeItem.Uri`. Items that are plain `TreeGridItem`s or have a null `Uri` get no entry. The walk still descends into their children, because a keyed folder may sit under an unkeyed grouping node. If two items share a `Uri`, the one visited later wins on capture, and both receive the same state on restore. That seems right, since they name the same place. Entries for items missing from the new tree are kept. A folder that vanishes for one refresh, for example while a file system is being rewritten, comes back in its earlier state. Only `ForgetExpandStates` or disposal empties the map.

On restore, an item whose `Uri` has no record keeps the `Expanded` value it was built with. A tray that opens new folders by default still does so the first time, and the user's choice takes over from the next refresh on. Restoring descends the whole new tree regardless of the parent's own state. A collapsed folder's children therefore come back in their old state when the folder is later opened.

Here is an example. Suppose the shown tree holds a folder item with Uri `file:///C:/lib/a` and `Expanded` true, and inside it an item `file:///C:/lib/a/b` with `Expanded` false. A refresh then builds fresh items for both, leaving `Expanded` at its default of false. Under the current lines, a subclass that assigns the new store gets `a` collapsed and the user's open folder is lost. Under the new lines, the handover records `a → true` and `b → false`, then sets the new `a` to expanded and leaves `b` collapsed, so the tree looks as it did. If the new tree also contains `file:///C:/lib/c`, which has no record, `c` keeps whatever state the tray built it with.

Passing `null` as the new items works like `ClearTree`: the shown states are recorded and the store and the remembered collection both become null. Handing over the same collection instance that is already shown records and then restores the same values, so nothing changes.

Because the map is protected and was already there, subclasses probably read or write it today. If they store expanded-or-not per `Uri`, as the type suggests, the new code honours those entries on restore rather than fighting them. That still has to be checked against the library tray before it switches to the new path. `HasContent` stays as it is. The handover does not call `ContentUpdated`, just as `ClearTree` does not today, so trays keep announcing content changes themselves and no listener sees an extra notification.

`Dispose` also needs care. It already detaches the handler and nulls `DataStore`. It now also drops `m_treeItems` and clears `m_expandStates`, so a disposed tray holds no references to old items or Uris. The file's header comment gets a sentence saying that trees handed over this way keep their folders open or closed across refreshes. I also add a short remark on `BrowserTreeItem.Uri`, since that property is now the key for the remembered state. Without it, a subclass would have no hint that a null or unstable `Uri` opts an item out of the behaviour.

A test should pin down several things. A round trip through the handover keeps `Expanded` for keyed items at every depth, and unkeyed items keep their constructed state. An item with no record keeps its constructed state. A store assigned directly to `DataStore` is never captured from stale items. A handover after `ForgetExpandStates` restores nothing. A tray that only ever calls `ClearTree` sees no change in behaviour.

@@ -4,7 +4,8 @@
  * after changing their data so that listeners bound through INotifyPropertyChanged re-read
  * HasContent. The tree variant puts a ControlTree in the panel body and relays its selection
  * changes as its own SelectionChanged event. UpdateStyle must run before BeginRefresh, because the
- * busy colour that BeginRefresh shows in the header is cached there.
+ * busy colour that BeginRefresh shows in the header is cached there. Trees handed over through
+ * SetTree keep their folders open or closed across refreshes, keyed by each item's Uri.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,15 @@
 
 abstract class BaseBrowserTreeTray : BaseBrowserTray
 {
+    /// <summary>
+    /// Last known expand state of every BrowserTreeItem with a Uri. Entries survive items that
+    /// disappear from a refresh, so a folder that comes back is shown as it was.
+    /// </summary>
     protected readonly Dictionary<Uri, bool> m_expandStates = new();
+    /// <summary>
+    /// The items last handed to SetTree. Null when the tree was cleared or never set through SetTree.
+    /// </summary>
+    TreeGridItemCollection m_treeItems;
     /// <summary>
     /// Row height comes from the theme at construction, so it matches the theme's item height from
     /// the start.
@@ -102,7 +111,75 @@
 
     protected override void ClearContents() => ClearTree();
 
-    protected void ClearTree() => m_treeControl.DataStore = null;
+    protected void ClearTree()
+    {
+        // Remember which folders were open so that the next tree handed to SetTree opens the same ones.
+        CaptureShownExpandStates();
+        m_treeItems = null;
+        m_treeControl.DataStore = null;
+    }
+
+    /// <summary>
+    /// Shows the given items in the tree. Before the old items go, the expand state of every
+    /// BrowserTreeItem with a Uri is recorded; the new items then take the recorded state for their
+    /// Uri. Items whose Uri has no record keep the state they were built with.
+    /// </summary>
+    protected void SetTree(TreeGridItemCollection items)
+    {
+        CaptureShownExpandStates();
+        if (items is not null)
+            RestoreExpandStates(items);
+
+        m_treeItems = items;
+        m_treeControl.DataStore = items;
+    }
+
+    /// <summary>
+    /// Drops every remembered expand state, for when the tray starts showing an unrelated source.
+    /// </summary>
+    protected void ForgetExpandStates() => m_expandStates.Clear();
+
+    /// <summary>
+    /// Records the expand state of the given items and all their descendants. Items without a Uri
+    /// are not recorded, but their children still are.
+    /// </summary>
+    protected void CaptureExpandStates(IEnumerable<ITreeGridItem> items)
+    {
+        foreach (ITreeGridItem item in items)
+        {
+            if (item is BrowserTreeItem browserItem && browserItem.Uri is not null)
+                m_expandStates[browserItem.Uri] = item.Expanded;
+
+            if (item is TreeGridItem node)
+                CaptureExpandStates(node.Children);
+        }
+    }
+
+    /// <summary>
+    /// Applies recorded expand states to the given items and all their descendants, whether or not
+    /// their parent is expanded.
+    /// </summary>
+    protected void RestoreExpandStates(IEnumerable<ITreeGridItem> items)
+    {
+        foreach (ITreeGridItem item in items)
+        {
+            if (item is BrowserTreeItem browserItem
+                && browserItem.Uri is not null
+                && m_expandStates.TryGetValue(browserItem.Uri, out bool expanded))
+                item.Expanded = expanded;
+
+            if (item is TreeGridItem node)
+                RestoreExpandStates(node.Children);
+        }
+    }
+
+    void CaptureShownExpandStates()
+    {
+        // A subclass may have assigned DataStore directly since the last SetTree; the remembered
+        // items are then no longer on screen and their states are stale.
+        if (m_treeItems is not null && ReferenceEquals(m_treeControl.DataStore, m_treeItems))
+            CaptureExpandStates(m_treeItems);
+    }
 
     /// <summary>
     /// Lets subclasses raise SelectionChanged after changing the selection in code, using the same
@@ -121,6 +198,8 @@
             // SelectionChanged on a tray that is being torn down.
             m_treeControl.SelectionChanged -= OnTreeSelectionChanged;
             m_treeControl.DataStore = null;
+            m_treeItems = null;
+            m_expandStates.Clear();
             m_treeControl.Dispose();
             Content = null;
         }
@@ -130,6 +209,10 @@
     
     public class BrowserTreeItem : TreeGridItem
     {
+        /// <summary>
+        /// Also keys the tray's remembered expand state, so an item without a Uri is always shown
+        /// in the state it was built with.
+        /// </summary>
         public Uri Uri { get; protected set; }
         public Image Image { get; protected set; }
         public string Title { get; protected set; }
